The update server stand-in is shared by every instance, but any instance's disposal kills it. A test class built on these stand-ins stops the server when it is disposed, even though the shared collection fixture is still alive. Tests that run afterwards in the collection then find nothing on the port. When the fixture itself is disposed at the end, it then fails on the cleared process.

The server should stay up as long as any instance is still in use, and stop only when the last one goes. The setup (registry, device file copy) then runs again only after all instances are gone, not after each test-class instance. Creation and disposal from parallel test collections must be safe.

The class keeps the update server in the static field ms_hServer, so every instance talks to the same process. The constructor returns early when ms_hServer is already set: a second instance does no setup and just uses the running server. Dispose, however, makes no such distinction. Whichever instance is disposed first kills the process if it has not exited and sets ms_hServer to null. The instance that started the server has no more say over when it stops than any later instance that only borrowed it.

In this program that is a real pattern, not a hypothetical one. The collection fixture for "stand-ins" is one instance, and MainProgram derives from StandIns, so every test class built on it is another instance. Its own Dispose ends in base.Dispose(). Take the ordinary sequence. The fixture is created and starts the server. A MainProgram-based test class is created and finds ms_hServer set, so it returns early. That test class is disposed, and the server is killed and ms_hServer cleared.

A following test in the same collection that only holds the fixture, such as a download of StandIns.Url + "HeadSetupVersionInfo.xml", now gets no answer on the port. When xUnit finally disposes the fixture, its Dispose reads ms_hServer.HasExited on a null field and throws a NullReferenceException. If another MainProgram-based instance happened to run in between, it silently repeats the whole setup and starts a fresh server. That server's lifetime again belongs to whoever disposes first.

The cause is that ownership of a shared resource is not tracked at all. I want a count of live instances next to ms_hServer. The constructor increments it and Dispose decrements it, and only the decrement that reaches zero stops the server and clears the field. That matches what the class already claims, namely that the server is shared. The constructor still skips the setup while a server runs, but no longer by returning early, since every instance must be counted. A new instance still sets nothing up while a server runs, and the full setup happens again only once every earlier instance is gone.

I considered the simpler alternative the code half suggests: have Dispose do nothing when it was not the instance that started the server. That needs a per-instance "I started it" flag. It breaks as soon as the starting instance is disposed before the borrowers, which is exactly what happens when a MainProgram instance is the first one created in some collection. Counting does not care about order, so it is the better fit.

The counter needs a few guards to stay honest. Dispose is never called on an object whose constructor threw, so I only increment after the setup has succeeded. If File.Copy of the device file or anything before startServer throws, nothing is counted and ms_hServer stays null. The next instance then retries. Double disposal is also possible: a derived Dispose that calls base.Dispose and is then invoked twice would decrement twice and could stop the server under a live user. So each instance carries a bool, m_bCounted. It is set when the instance is counted and cleared on its first Dispose. Later calls see it false and return without touching the count.

Concurrency matters as well. xUnit runs different collections in parallel, and MainProgram-based classes probably live in collections of their own. So two constructors, or a constructor and a Dispose, can race on ms_hServer and the counter. Today that race could even start two servers on the same port. I add a private static lock object. The constructor, Dispose, serverStopped and the Restart that serverStopped hands back all take it. Monitor is reentrant, and startServer itself takes no lock, so calling it from the constructor while the lock is held is fine.

To keep the constructor readable under the lock, I move its setup body into a private static setUp method. That way the existing lines, with their comments about the environment variables and about waiting for setup.sh, keep their indentation and wording. The constructor then calls setUp when ms_hServer is null and counts itself afterwards.

One consequence should be stated openly because a test could notice it. Today the registry and the device file are effectively reset whenever a MainProgram instance follows a disposal that cleared the server. With the count, while the fixture lives, later instances reuse the existing state. That reset was a side effect of the premature kill, never a stated guarantee, so the constructor comment and the file header need rewording. The header currently says Dispose ends the server; it should say the last instance still alive ends it. The constructor comment should say the setup repeats once every earlier instance is disposed. Tests that change the device file, as the forced-update tests do, already write a separate copy or compare before and after. They probably do not depend on that reset, but that still has to be checked.

With concrete values, the fixture plus one MainProgram-based test class look like this. Today the count does not exist: disposing the test class kills the server and leaves ms_hServer null, and the fixture's later Dispose throws on HasExited. Afterwards, the fixture brings the count to 1 and starts the server. The test class brings it to 2 without setup. Its disposal brings it to 1 and returns, so the server keeps answering. The fixture's disposal brings it to 0, kills the process and clears the field. A second Dispose on the fixture finds m_bCounted false and does nothing.

A test should pin down that disposing one of two live instances leaves the server answering at Url. It should also check that disposing both stops it and that a third Dispose call neither throws nor changes the count. Constructing an instance after all are disposed must set everything up again and bring the server back.

@@ -3,7 +3,7 @@
  * home and the device file at a per-process temp folder, fills the registry with setup.sh, and
  * starts the update server on a port derived from the process id. The server process is static, so
  * every StandIns instance shares it. serverStopped kills it and restarts it on dispose, and
- * Dispose ends it.
+ * disposing the last instance still alive ends it.
  */
 using System;
 using System.Diagnostics;
@@ -29,15 +29,34 @@
         public static readonly string Url = "http://127.0.0.1:" + Port + "/";
         public static readonly string DeviceFile = Path.Combine(Path.GetTempPath(), "sdfu-tests-" + Process.GetCurrentProcess().Id, "devices.xml");
         private static Process ms_hServer;
+        /// <summary>
+        /// Counts the instances not yet disposed; the server runs until the last of them is
+        /// disposed. Guarded, like ms_hServer, by ms_hLock.
+        /// </summary>
+        private static int ms_nUsers;
+        private static readonly object ms_hLock = new object();
+        /// <summary>True once this instance is counted in ms_nUsers and until it is disposed.</summary>
+        private bool m_bCounted;
 
         public StandIns()
         {
-            // A second instance made while the server runs sets nothing up again; after Dispose
-            // has cleared ms_hServer, the next instance repeats the whole setup.
-            if (null != ms_hServer)
+            lock (ms_hLock)
             {
-                return;
+                // A second instance made while the server runs sets nothing up again and shares
+                // it; the whole setup is repeated only once every earlier instance is disposed.
+                if (null == ms_hServer)
+                {
+                    setUp();
+                }
+                // Counted only after the setup succeeded, since Dispose is never called on an
+                // instance whose constructor threw.
+                ms_nUsers++;
+                m_bCounted = true;
             }
+        }
+
+        private static void setUp()
+        {
             string strTemp = Path.Combine(Path.GetTempPath(), "sdfu-tests-" + Process.GetCurrentProcess().Id);
             Directory.CreateDirectory(strTemp);
             // These variables are set before the child processes below are started, so setup.sh
@@ -80,9 +99,12 @@
         /// <summary>Stops the update server; disposing the result starts it again.</summary>
         public static IDisposable serverStopped()
         {
-            // Needs a running server, since ms_hServer must not be null here.
-            ms_hServer.Kill();
-            ms_hServer.WaitForExit();
+            lock (ms_hLock)
+            {
+                // Needs a running server, since ms_hServer must not be null here.
+                ms_hServer.Kill();
+                ms_hServer.WaitForExit();
+            }
             return new Restart();
         }
 
@@ -90,18 +112,37 @@
         {
             public void Dispose()
             {
-                startServer();
+                lock (ms_hLock)
+                {
+                    startServer();
+                }
             }
         }
 
         public void Dispose()
         {
-            if (!ms_hServer.HasExited)
+            lock (ms_hLock)
             {
-                // serve.sh execs python3, so the process is the server itself.
-                ms_hServer.Kill();
+                // Only a counted instance takes part, so a second call changes nothing.
+                if (!m_bCounted)
+                {
+                    return;
+                }
+                m_bCounted = false;
+                ms_nUsers--;
+                // Instances share the server, so it stays up while any of them is still in use;
+                // the last one stops it.
+                if (0 != ms_nUsers)
+                {
+                    return;
+                }
+                if (!ms_hServer.HasExited)
+                {
+                    // serve.sh execs python3, so the process is the server itself.
+                    ms_hServer.Kill();
+                }
+                ms_hServer = null;
             }
-            ms_hServer = null;
         }
     }
 
